Answer slots and orbs can disagree about who sits where. An orb that has never been placed can wipe the first slot's entry when it is let go. An orb grabbed while still gliding home keeps being pulled along, even after it lands in a slot, and can then be listed twice among the chosen orbs. An orb hidden mid-drag stays stuck in its held look. Slots should always match the orbs in them: a slot becomes free as soon as its orb is picked up, rather than on release, a grabbed orb stops gliding, and an interrupted drag ends with the orb back home.

The manager's per-slot entries and the orb's own answerpos have to tell the same story, and I see four points where they can part. All of them come from the same habit: the touch does very little, and the settling is left to the release, which trusts whatever state it finds.

The first is the starting value. answerpos is a public int with no initial value, and Start only records defaultpos. Unless every orb has -1 entered in the inspector, which still has to be checked in the scene, a fresh orb carries 0, and 0 is a real slot index. The release then sees answerpos >= 0 and clears index 0 of answercolor and answerstring and hides mainorbshadow[0], although this orb never sat there.

Take numbers. One orb sits in the first slot, so answerstring[0] holds its ballnumber, say "3". A second orb, never placed and with answerpos at 0, is picked up and let go at y = -100. That is below -30, so it goes home, but on the way answerstring[0] becomes empty while the first orb still sits in its holder. With answerpos set to -1 in Start, the same drop skips the clearing and answerstring[0] stays "3".

The second point is the return tween. Every miss sets tweenpos.from and tweenpos.to, resets it and plays it forward, and nothing in the touch handling switches it off again. If the player catches the orb before it gets home, the tween goes on writing localPosition every frame against the finger, so the point tested on release may not be where the finger is.

It gets worse if that orb is seated before the tween ends. Say defaultpos has y = -300 and the orb was first released at y = -100. Seated, it is at local y 154, but the next tween step writes a y somewhere between -100 and -300, now relative to the holder. The orb slides off a slot that still lists it, and the manager counts an answer the player no longer sees in place.

That drift then breaks the list as well. Removal from chosenorb depends on localPosition.y == 154, so the drifted orb fails the test on its next touch and stays in the list. Placing it again calls Add a second time, and chosenorb holds the same orb twice. GameManager_P110_AL keeps that list as a plain List of orbs, so nothing in the type prevents the duplicate.

Switching tweenpos off at the start of the press handling cures the cause. The return path already resets and replays the tween from the beginning each time, and playing an NGUI tween forward enables it again, so a later miss glides home as it does now. I considered ignoring touches until the orb has arrived, but that makes a quick player wait for an animation, which is a poorer game than letting the grab win.

I also drop the position test around the removal. List.Remove does nothing when the item is absent, so calling it every time is correct for seated and resting orbs alike, and it no longer relies on an exact float comparison standing in for membership. Testing answerpos instead would work too, but it would tie one record to another for no gain.

The third point is timing. On touch a seated orb leaves chosenorb straight away, yet its answerstring and answercolor entries and its mainorbshadow object stay until release. For the whole drag the manager holds two different answers about that orb, and with a second finger another orb dropped on the vacated slot finds it taken. Moving the clearing up beside the removal makes them agree from the touch onwards.

This is the one change the manager can notice: it sees an empty entry while the orb is in hand, where it used to see the old value until release. If it counts filled slots each frame, it will probably stop counting a lifted orb sooner, which is the right answer, but that reading is worth checking. Dropping the orb back where it came from still works, since the entry is already empty by the time the drop is tested, unless another orb has taken the slot meanwhile, in which case the orb goes home like any other miss.

The fourth point is a drag that never ends. Unity does not deliver messages to an inactive object, so an orb deactivated while held never hears OnPress with false. Today it would come back at the held scale and depth, wherever the finger left it, with handbool never set and, if it had been lifted from a slot, that slot still marked as taken. I keep a private flag that follows isPressed, and OnEnable finishes the drag if the flag is still set. Doing this in OnDisable would also run during scene teardown, when the manager or the sprites may already be gone.

That gives the return home a fourth user. The three existing ones spell out the same tween, scale, shadow, depths and glow fade, so I give them a single method and call it from all four. The values stay as they are: scale 0.9, depths 48 to 52 and a 0.15 second fade. What an ordinary miss looks like does not change, and the interrupted case cannot end up with a slightly different resting look.

Some edges are worth walking through. OnEnable runs before Start on first activation, but the flag is false then, so nothing happens and defaultpos is not used too early. If the orb is shown again while the finger is still down, it starts home, and a release that does arrive switches the tween off before testing the position, so it cannot be seated with a tween running. The release also repeats the clearing check, which finds -1 and leaves everything alone. The comments that describe freeing on release and the y test need to follow the new behaviour.

Tests should pin four things. A never-placed orb released below the band leaves answerstring[0] as it was. An orb grabbed while tweenpos is running and then seated stays at local y 154 over the following frames and appears once in chosenorb after being placed again. Touching a seated orb empties its entries before any release. Deactivating a held orb and activating it again brings it to defaultpos at scale 0.9, with handbool true and its former slot free.

@@ -2,10 +2,11 @@
  * Lets the player drag an orb into one of six answer slots held by a shared manager, while driving
  * the manager's hint hand and per-slot particle objects. NGUI calls OnPress with true on touch and
  * false on release; any press or release resets manager.handtimer and hides manager.hand, and each
- * release ends by setting manager.handbool. The press half lifts the orb out of any slot and
- * brings it to the front. The release half frees the held slot, then tests the drop point against
- * six x ranges inside a y band. A hit on an empty slot records ballcolor and ballnumber at that
- * index and re-enables that slot's particle object; a miss tweens the orb back to its start.
+ * release ends by setting manager.handbool. The press half stops any return tween, frees the slot
+ * the orb held and brings it to the front. The release half tests the drop point against six x
+ * ranges inside a y band. A hit on an empty slot records ballcolor and ballnumber at that index
+ * and re-enables that slot's particle object; a miss tweens the orb back to its start, and so does
+ * a drag cut off by the orb being deactivated, once it is active again.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,13 @@
     /// </summary>
     public Vector3 defaultpos;
     /// <summary>
-    /// Rewritten and reset before each return so it always starts from the current release point.
+    /// Rewritten and reset before each return so it always starts from the orb's current position;
+    /// switched off when the orb is picked up.
     /// </summary>
     public TweenPosition tweenpos;
     /// <summary>
-    /// Slot index 0–5 this orb holds, or -1 after release frees it; the manager entries at this
-    /// index are cleared on every release.
+    /// Slot index 0–5 this orb holds, or -1 when it holds none; the manager entries at this index
+    /// are cleared when the orb is picked up.
     /// </summary>
     public int answerpos;
 
@@ -65,11 +67,52 @@
 
     public UILabel selflabel;
 
+    /// <summary>
+    /// True from touch to release; OnEnable finds it true only if the orb was disabled while held.
+    /// </summary>
+    private bool held;
+
+    /// <summary>
+    /// An inactive orb never receives its release, so a drag cut off that way is finished here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (held)
+        {
+            held = false;
+            ReturnHome();
+            manager.handbool = true;
+        }
+    }
+
+    /// <summary>
+    /// Tweens the orb from where it is back to defaultpos and restores the resting look: smaller
+    /// scale, shadow back on, lowest depth band, glow faded out.
+    /// </summary>
+    void ReturnHome()
+    {
+        tweenpos.to = defaultpos;
+        tweenpos.from = gameObject.transform.localPosition;
+        tweenpos.ResetToBeginning();
+        tweenpos.PlayForward();
+
+        gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+        shadow.gameObject.SetActive(true);
+        selforb.depth = 50;
+        glow.depth = 51;
+        glow2.depth = 49;
+        shadow.depth = 48;
+        selflabel.depth = 52;
+        TweenAlpha.Begin(glow.gameObject, 0.15f, 0);
+    }
+
     // Use this for initialization
     void Start()
     {
         // Recorded before any drag so misses return to a fixed spot.
         defaultpos = gameObject.transform.localPosition;
+        // No orb starts in a slot; a leftover 0 would make the first pick-up clear slot a1.
+        answerpos = -1;
 
     }
 
@@ -84,11 +127,18 @@
         // Any touch on an orb restarts the manager's hand timer and hides the hand at once.
         manager.handtimer = 0;
         manager.hand.SetActive(false);
-        // Only a seated orb sits at local y 154, so this removes it from chosenorb when it is
-        // picked up.
-        if (gameObject.transform.localPosition.y == 154)//IF THE ORB IS ALREADY ON ANSRA REGION
+        held = isPressed;
+        // A return tween still running would keep moving the orb while it is dragged or seated.
+        tweenpos.enabled = false;
+        // Does nothing for an orb that is not seated, since it is not in the list.
+        manager.chosenorb.Remove(gameObject.GetComponent<OrbDrag_110_AL>());
+        // The slot is freed on pick-up, so the manager never lists an orb that is in the hand.
+        if (answerpos >= 0)
         {
-            manager.chosenorb.Remove(gameObject.GetComponent<OrbDrag_110_AL>());
+            manager.answercolor[answerpos] = string.Empty;//deregisters the orb color from answeraray and position on answerarray
+            manager.answerstring[answerpos] = string.Empty;//deregisters the orbstring from answeraray and position on answerarray
+            manager.mainorbshadow[answerpos].SetActive(false);
+            answerpos = -1;//make it so manager recognizes thot this one orb slot is free
         }
         // Default SetParent keeps the world position, so localPosition becomes relative to
         // defaultparent.
@@ -115,15 +165,8 @@
             // Ensures the drop point is read in defaultparent space before the range checks.
             gameObject.transform.SetParent(defaultparent.transform);
 
-            // Clearing the old slot first lets the orb land back in the slot it just left, since
-            // its answerstring entry is now empty.
-            if(answerpos >= 0)
-            {
-                manager.answercolor[answerpos] = string.Empty;//deregisters the orb color from answeraray and position on answerarray
-                manager.answerstring[answerpos] = string.Empty;//deregisters the orbstring from answeraray and position on answerarray
-                manager.mainorbshadow[answerpos].SetActive(false);
-                answerpos = -1;//make it so manager recognizes thot this one orb slot is free
-            }
+            // The slot the orb came from was emptied on pick-up, so it can land back there unless
+            // another orb took it meanwhile.
 
             //IF ANSWER LOCATIONS ARE IN GREEN AREA
             if (transform.localPosition.y > -30) // to set a lower window to make it easier for tutorial  
@@ -141,8 +184,7 @@
 						// effect object is re-enabled on every placement even if it was already
 						// active.
 						manager.particle[0].gameObject.SetActive(false);
-                        // Added on placement, removed on the orb's next press through the y == 154
-                        // check.
+                        // Added on placement, removed on the orb's next press.
                         manager.chosenorb.Add(gameObject.GetComponent<OrbDrag_110_AL>());
                         manager.answercolor[0] = ballcolor;//registers the orb color to answeraray and position on answerarray
                       
@@ -269,63 +311,21 @@
                     }
                     else//IF MISSED SLOT
                     {
-                        // Gap or taken slot: tween from the release point back to defaultpos,
-                        // restarted from the beginning each time.
-                        tweenpos.to = defaultpos;
-                        tweenpos.from = gameObject.transform.localPosition;
-                        tweenpos.ResetToBeginning();
-                        tweenpos.PlayForward();
-
-
-                        // Resting look: smaller scale, shadow back on, lowest depth band.
-                        gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-                        shadow.gameObject.SetActive(true);
-                        selforb.depth = 50;
-                        glow.depth = 51;
-                        glow2.depth = 49;
-                        shadow.depth = 48;
-                        selflabel.depth = 52;
-
-                        TweenAlpha.Begin(glow.gameObject, 0.15f, 0);
+                        // Gap or taken slot.
+                        ReturnHome();
                     }
 
                 }
                 else
                 {
-                // Released at or above y 180: same return as a miss.
-                tweenpos.to = defaultpos;
-                    tweenpos.from = gameObject.transform.localPosition;
-                    tweenpos.ResetToBeginning();
-                    tweenpos.PlayForward();
-
-
-                gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-                    shadow.gameObject.SetActive(true);
-                    selforb.depth = 50;
-                    glow.depth = 51;
-                    glow2.depth = 49;
-                    shadow.depth = 48;
-                    selflabel.depth = 52;
-                    TweenAlpha.Begin(glow.gameObject, 0.15f, 0);
+                    // Released at or above y 180: same return as a miss.
+                    ReturnHome();
                 }
                 }
             else // if dropped below the answer area
             {
                 // Released at or below y -30: same return, same resting look.
-                tweenpos.to = defaultpos;
-                tweenpos.from = gameObject.transform.localPosition;
-                tweenpos.ResetToBeginning();
-                tweenpos.PlayForward();
-
-
-            gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-                shadow.gameObject.SetActive(true);
-                selforb.depth = 50;
-                glow.depth = 51;
-                glow2.depth = 49;
-                shadow.depth = 48;
-                selflabel.depth = 52;
-                TweenAlpha.Begin(glow.gameObject, 0.15f, 0);
+                ReturnHome();
             }
 			// Set after every release, whether the orb was seated or sent home.
 			manager.handbool = true;
